The error dialog can name only one item in its message. When an operation on several selected objects is refused, a caller has to mention just the first or build the text itself, so the user cannot tell which objects were affected.

Callers should be able to hand over a collection of names, with or without an exception, and see them together in the message. Long collections should stay readable: name the first five and give a count of the rest. Blank names are ignored, and a collection without usable names reads like no name at all. Existing calls must behave as before.

The dialog takes its body from GetString, which maps an error to a resource and switches to a formatted variant when arguments are present. The text overload feeds that mechanism with exactly one value: a non-null text becomes the single formatting argument, and a null text selects the plain resource. Nothing in between exists, so an operation that covers several objects has no direct way to say which ones were refused.

The need is real in the program. One caller shows DeleteDenied with products[0].Uri, which names the first element of what is evidently a collection. If two products are involved, the user reads about one of them and has to guess about the other. A caller that wants to do better must join the names itself, and each place that does so would probably pick its own separator and its own idea of how long is too long.

The natural home for this is therefore the dialog class, as further Show overloads that accept an IEnumerable of string in the position where the text stands today. An array, a list or a query over the selected objects all fit that type, so callers need no conversion. The remaining parameters keep the order and defaults of the neighbouring overloads, which means that moving a call from one name to several changes one argument only.

One alternative is to let Show accept a set of formatting arguments and pass them straight on to GetString. That looks tempting because GetString already copes with more than one argument, but it solves a different problem. The example in the comment, Show(DeleteDenied, "Invoice"), fills one slot with one name. A message with one slot would show the first value of a longer set and drop the others silently, which is the very gap I want to close. Joining the names into one value suits the messages as they are.

I also decide against a matching GetString overload for name lists. GetString takes its arguments as an object array, and a string array converts to that just as well as it converts to a sequence of strings. Neither conversion is better than the other, so a call that passes a string array today could stop compiling as ambiguous. Keeping the feature on Show avoids that risk, and Show is where the awkwardness is felt.

The same question has to be asked of Show itself. A string is a sequence of characters, not of strings, so text arguments keep binding to the text overload. Exceptions and icons do not convert to a sequence of strings in any ordinary case. A bare null as second argument is already ambiguous between the text, IException and Exception overloads, and the new one merely joins that group. The explicit string cast in the simplest overload still picks the text version, but the comment that lists the candidates becomes incomplete, so I correct it.

The new overloads do no dialog work of their own. Each turns the names into a single string through a private helper, JoinNames, and calls the existing overload that takes text. The heading, the body lookup and the icon handling stay in one path, so a list of names cannot drift away from a single name in how it is presented. The variant for IException unwraps it with the null-conditional operator, so a null wrapper becomes a null Exception instead of a failure.

Take DeleteDenied with the names North and South. Under the present lines the caller can pass "North", and the formatting argument is "North"; South is lost unless the caller concatenates by hand. With the new overload the same two names become "North, South", and that string is the one formatting argument for the same resource. With only North in the collection the joined text is simply "North", so the message equals the one that the text overload gives.

A selection can be large, and a task dialog that spells out hundreds of names helps nobody. I cap the spelled-out names at five through a constant, MAX_NAMES, and count whatever follows. Seven names A to G therefore give "A, B, C, D, E (+2)". Exactly five names give "A, B, C, D, E" with no suffix, because the counter of left-out names only moves once the list of shown names is full.

The form of that suffix is deliberate. The messages come from resources, so they are probably translated, and writing "and 2 more" into the code would put an English phrase inside a message in another language. A new resource string would need work outside this class. The figure in brackets with a plus sign carries the same information without any word. The comma separator is equally plain and does not follow the regional list separator, which in some settings is a semicolon and would look odd in running text.

Some entries may be null, empty or only white space, for instance when an object has no name yet. Joining them would leave stray commas, and counting them would inflate the number in brackets, so the helper skips them before it does either. Skipping first also means that a blank entry never takes one of the five places from a real name.

If nothing usable remains, the helper returns null rather than an empty string, and that distinction matters. The text overload tests text for null only: an empty string would count as a value, select the formatted message and fill it with nothing. Null leads to GetString(error) and the plain resource. So a null collection, an empty one and one holding only blanks all read like a call without a name, in the overloads with and without an exception alike.

The collection is walked once, in its own order. That is enough to both gather and count, and it keeps a lazily evaluated query from running twice, which could be costly or give a different answer the second time. I do not sort or remove duplicates: the order probably matches what the user selected, and two objects that share a name are still two objects. Not every error has a message with room for a name, so the documentation of the names parameter says that such messages appear without them.

A test should pin down the joined text for one name, two names, exactly five and seven, since the step from five to six is where an off-by-one would hide. It should also cover a null collection, an empty one and one of blanks, each giving the plain message, and a blank placed among real names. Because the helper is private, such checks probably have to go through Show or through reflection. Compiling the program's present calls is worth doing too, as it confirms that overload selection holds.

@@ -5,8 +5,11 @@
  * GetString supplies the body text: it maps each error to a resource identifier and loads the
  * string through ResModule, switching to a formatted variant when arguments are present. Errors
  * without their own case fall back to a single generic resource.
+ * Show overloads that take several names join them into one text with JoinNames and then follow the
+ * same path as a single name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObteTo.Gdm.Core;
 using Ixbetia.WinACL;
@@ -73,6 +76,11 @@
     const int RESIDERR_ACCESSDENIED_ROLLBACKX = 1340;
 
     /// <summary>
+    /// The number of names JoinNames spells out before it only counts the rest.
+    /// </summary>
+    const int MAX_NAMES = 5;
+
+    /// <summary>
     ///   Displays a ObteTo.Gdm error(s) task dialog.
     /// </summary>
     public static TaskDialogButton Show(GenericError error,
@@ -80,9 +88,9 @@
         TaskDialogButton buttons = TaskDialogButton.OK,
         string title = null, IWin32Window owner = null)
     {
-      // The string cast is required because a bare null would match the text, IException and
-      // Exception overloads alike and fail as ambiguous; this selects the text overload with no
-      // text.
+      // The string cast is required because a bare null would match the text, names, IException
+      // and Exception overloads alike and fail as ambiguous; this selects the text overload with
+      // no text.
       return Show(error, (string)null, icon, buttons, title, owner);
     }
 
@@ -104,10 +112,31 @@
       // The heading comes from GetDescription, given the member name passed through AsBrokenWords;
       // a non-null text becomes the single formatting argument, so Show(DeleteDenied, "Invoice")
       // loads the DELETEX resource with args {"Invoice"}, while null text loads the plain DELETE
-      // resource.
+      // resource. Several names arrive here already joined into that one text.
       return Show(error.GetDescription(error.ToString().AsBrokenWords()),
           (text != null) ? GetString(error, text) : GetString(error),
           icon, buttons, title, owner);
+    }
+
+    /// <summary>
+    ///   Displays a ObteTo.Gdm error(s) task dialog.
+    /// </summary>
+    /// <param name="error">The Error.</param>
+    /// <param name="names">
+    ///   The names of the affected items; blank names are skipped. Errors whose message takes no
+    ///   argument are displayed without the names.
+    /// </param>
+    /// <param name="icon">The icon, or Default to infer it from the error.</param>
+    /// <param name="buttons">The buttons to display.</param>
+    /// <param name="title">The dialog title.</param>
+    /// <param name="owner">The owner window.</param>
+    public static TaskDialogButton Show(GenericError error, IEnumerable<string> names,
+        TaskDialogIcon icon = TaskDialogIcon.Default,
+        TaskDialogButton buttons = TaskDialogButton.OK,
+        string title = null, IWin32Window owner = null)
+    {
+      // JoinNames returns null when there is nothing to name, which selects the plain resource.
+      return Show(error, JoinNames(names), icon, buttons, title, owner);
     }
 
     /// <summary>
@@ -164,6 +193,63 @@
       return Show(error.GetDescription(error.ToString().AsBrokenWords()),
           (text != null) ? GetString(error, text) : GetString(error),
           exception, icon, buttons, title, owner);
+    }
+
+    /// <summary>
+    ///   Displays a ObteTo.Gdm error(s) task dialog naming several items.
+    /// </summary>
+    public static TaskDialogButton Show(GenericError error, IEnumerable<string> names, IException exception,
+        TaskDialogIcon icon = TaskDialogIcon.Default,
+        TaskDialogButton buttons = TaskDialogButton.OK,
+        string title = null, IWin32Window owner = null)
+    {
+      // Differs from the next overload only in unwrapping the IException.
+      return Show(error, JoinNames(names), exception?.Exception, icon, buttons, title, owner);
+    }
+
+    /// <summary>
+    ///   Displays a ObteTo.Gdm error(s) task dialog naming several items.
+    /// </summary>
+    public static TaskDialogButton Show(GenericError error, IEnumerable<string> names, Exception exception,
+        TaskDialogIcon icon = TaskDialogIcon.Default,
+        TaskDialogButton buttons = TaskDialogButton.OK,
+        string title = null, IWin32Window owner = null)
+    {
+      return Show(error, JoinNames(names), exception, icon, buttons, title, owner);
+    }
+
+    /// <summary>
+    ///   Joins item names into the single text used as formatting argument.
+    /// </summary>
+    /// <param name="names">The names; may be null.</param>
+    /// <returns>The joined names, or null when there is no usable name.</returns>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+      if (names == null)
+        return null;
+
+      var shown = new List<string>();
+      var hidden = 0;
+      // Blank names are skipped first, so they neither take a place nor add to the count.
+      foreach (var name in names)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+          continue;
+
+        if (shown.Count < MAX_NAMES)
+          shown.Add(name);
+        else
+          hidden++;
+      }
+
+      // Null rather than an empty string, because an empty text would still count as an argument.
+      if (shown.Count == 0)
+        return null;
+
+      // The remainder is given as a bare number, as the surrounding message may be in any language:
+      // seven names A to G become "A, B, C, D, E (+2)".
+      var joined = string.Join(", ", shown);
+      return hidden > 0 ? $"{joined} (+{hidden})" : joined;
     }
 
     /// <summary>
